A rain gauge can only be checked as a whole today. Valida throws one exception whose text joins every message, so a screen that wants to mark the wrong field has to catch it and interpret Portuguese sentences. We want callers to be able to ask, without an exception, which properties are currently wrong and why, both for the whole object and for one property by its name. A valid object or property should report no error. Valida must keep the same rules, message texts, message order and exception, so that existing callers notice nothing.

Valida checks two things about the object: the Nome and the IdFazenda. It appends a sentence to a StringBuilder for each failure and throws a plain Exception with the joined text if anything was appended. That suits a caller who only wants to stop a bad save. It does not suit a caller who wants to show the user where the problem is, because the link between a message and its property exists only in the order of the if statements and is lost once the text is built.

Take an object with an empty Nome and IdFazenda 0. The present lines append "Nome não informado!" and then "Fazenda não informada!", each followed by a line break, and throw. To place those two sentences beside two fields, a screen would have to split the exception message and compare it with known texts. Any rewording of a sentence would then silently break the screen, and an exception would be spent on something as ordinary as a form that is only half filled in.

The need, then, is for the rules to yield a property name together with a message, and for Valida to be one consumer of that result. I put each rule next to the property it concerns: a private ErroDoNome after Nome and a private ErroDaFazenda after IdFazenda. Each returns the message for the current value, or null when the value is accepted. Two public methods sit on top of them. ConsultaErro takes a property name and answers for that property alone, and ConsultaErros returns the failures of the whole object as pairs of property name and message.

The obvious alternative is to leave Valida as it is and write the checks a second time in a form that returns pairs. I reject that because the two copies could drift, and a screen might then accept a name that Valida refuses. Having Valida loop over ConsultaErros and append each Value leaves a single statement of each rule. The existing comment about collecting every failure before throwing stays true, and so does the code that decides whether to throw.

Another candidate is IDataErrorInfo from System.ComponentModel, which data binding can consume directly. It would add an Error property and an indexer to the public shape of a transfer object. I do not know how DTOBase or the serialization treats extra public properties, or whether the base already offers something of the kind, so that would have to be checked first. Plain methods carry no data, so they should leave whatever travels between client and server alone. A client that wants the interface can probably wrap these methods easily.

Order matters because Valida's text depends on it. A dictionary keyed by property name looks tempting, but its enumeration order is not something I want an exception message to rest on. A list of KeyValuePair keeps the sequence explicit: Nome first, then IdFazenda, exactly as the present checks run. It needs System.Collections.Generic, which joins the using lines at the top.

The name rule has a detail worth keeping. The length test applies today only when a name is present, so an empty name gives one message and never two. In ErroDoNome the early return for a null or empty value has the same effect, and it also means that Length is never read on null. The comparison remains strictly greater than 60. I give that number a private constant, TamanhoMaximoDoNome, and build the sentence from it, so the limit tested and the limit announced cannot disagree. The resulting text is still "Comprimento do nome superior a 60 caracteres!".

With a 61-character Nome and IdFazenda 7, the present lines throw an exception holding only that length sentence and its line break. Under the new lines Valida throws the same text, while ConsultaErros returns one pair with the key "Nome" and that sentence as its value. ConsultaErro("IdFazenda") returns null for the same object. Shorten the name to 60 characters and both routes accept it: the list is empty and Valida returns quietly.

The farm rule is equally literal. Only zero means that no farm was chosen, so a negative IdFazenda passes today and has to keep passing. A name made of spaces also passes, because the check is IsNullOrEmpty. Either might deserve a tighter rule some day, but that would make Valida refuse objects it accepts now, which is a different request.

ConsultaErro also has to answer for names without a rule. Returning null for Ativo, for a misspelt name or for null itself means that a screen can pass on whatever property name it has at hand, without knowing which ones carry rules. The setters already pass nameof values to RaisePropertyChanged, so a change handler probably receives exactly the strings that the switch compares. The comparison is case sensitive, as C# switches on strings are. ConsultaErros goes through ConsultaErro for its two names, so the two public methods cannot contradict each other.

Nothing else in the program has to move. The repository creates PluviometroDTO with an initializer, copies its Nome, IdFazenda and Ativo to the entity and writes Id and TimeStamp back, while the service takes Id 0 to mean an inclusion. None of that involves the validation members. Both new methods only read the object, so calling them repeatedly while a user types raises no notification and changes no state. The answer always reflects the values at the moment of the call.

A test should pin the exact exception text for an empty name with no farm, including the order and both line breaks, since that is what existing callers see. It should cover names of 60 and 61 characters, IdFazenda at 0 and at -1, and an object that passes everything, for which the list is empty rather than null. For single properties it should check a failing Nome, an accepted IdFazenda and a name with no rule. Last, it should confirm that the values in the list, joined line by line, equal the message Valida throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Linq;
 using System.Diagnostics;
@@ -68,6 +69,11 @@
         private string _Nome;
 
         /// <summary>
+        /// Quantidade máxima de caracteres aceita no Nome do <strong>Pluviometro</strong>
+        /// </summary>
+        private const int TamanhoMaximoDoNome = 60;
+
+        /// <summary>
         /// Propriedade que expõe ao cliente o Nome do <strong>Pluviometro</strong>
         /// </summary>
         public string Nome
@@ -85,6 +91,20 @@
                 this.RaisePropertyChanged(nameof(this.Nome));
             }
         }
+
+        /// <summary>
+        /// Mensagem de erro do Nome atual, ou null quando ele é aceito
+        /// </summary>
+        private string ErroDoNome()
+        {
+            if (string.IsNullOrEmpty(this.Nome))
+                return "Nome não informado!";
+            // The length limit is reached only when a name is present, so an empty name yields
+            // just the "not informed" message, not both.
+            if (this.Nome.Length > TamanhoMaximoDoNome)
+                return "Comprimento do nome superior a " + TamanhoMaximoDoNome + " caracteres!";
+            return null;
+        }
         #endregion
 
         #region IdFazenda
@@ -108,6 +128,18 @@
                 this._IdFazenda = value;
                 this.RaisePropertyChanged(nameof(this.IdFazenda));
             }
+        }
+
+        /// <summary>
+        /// Mensagem de erro do IdFazenda atual, ou null quando ele é aceito
+        /// </summary>
+        private string ErroDaFazenda()
+        {
+            // Zero is treated as "no farm chosen"; any nonzero IdFazenda, including negative,
+            // passes.
+            if (this.IdFazenda == 0)
+                return "Fazenda não informada!";
+            return null;
         }
         #endregion
 
@@ -166,21 +198,48 @@
             // Collects every failure before throwing, so the caller gets all messages at once, one
             // per line.
             StringBuilder message = new StringBuilder();
-            if (string.IsNullOrEmpty(this.Nome))
-                message.AppendLine("Nome não informado!");
-            // Length limit of 60 is checked only when a name is present, so an empty name yields
-            // just the "not informed" message, not both.
-            if (!string.IsNullOrEmpty(this.Nome) && this.Nome.Length > 60)
-                message.AppendLine("Comprimento do nome superior a 60 caracteres!");
-            // Zero is treated as "no farm chosen"; any nonzero IdFazenda, including negative,
-            // passes.
-            if (this.IdFazenda == 0)
-                message.AppendLine(@"Fazenda não informada!");
+            foreach (KeyValuePair<string, string> erro in this.ConsultaErros())
+                message.AppendLine(erro.Value);
             // Throws a plain Exception whose message lists all failures; nothing is thrown when
             // every check passes.
             if (message.Length > 0)
                 throw new Exception(message.ToString());
         }
+
+        /// <summary>
+        /// Consulta, sem lançar exceção, o erro do valor atual de uma propriedade
+        /// </summary>
+        /// <param name="propriedade">Nome da propriedade consultada</param>
+        /// <returns>Mensagem de erro, ou null quando o valor é aceito ou a propriedade não tem regra</returns>
+        public string ConsultaErro(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case nameof(this.Nome):
+                    return this.ErroDoNome();
+                case nameof(this.IdFazenda):
+                    return this.ErroDaFazenda();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Consulta, sem lançar exceção, todos os erros dos dados da entidade
+        /// </summary>
+        /// <returns>Pares de nome da propriedade e mensagem; lista vazia quando os dados são válidos</returns>
+        public IList<KeyValuePair<string, string>> ConsultaErros()
+        {
+            List<KeyValuePair<string, string>> erros = new List<KeyValuePair<string, string>>();
+            // Valida lists its messages in this same order.
+            foreach (string propriedade in new[] { nameof(this.Nome), nameof(this.IdFazenda) })
+            {
+                string erro = this.ConsultaErro(propriedade);
+                if (erro != null)
+                    erros.Add(new KeyValuePair<string, string>(propriedade, erro));
+            }
+            return erros;
+        }
         #region Contrutores Serviços
         /// <summary>
         /// Construtor padrão
